Dragging page thumbnails past the visible part of the strip is unreliable. The strip only scrolls while the mouse keeps moving, so resting the pointer near the top or bottom edge does nothing, and pages can land somewhere other than where the strip shows them going. Holding still near an edge should keep scrolling, gently at first and faster towards the edge, until the drag ends. The drop line and landing place should always match the thumbnails on screen, even after scrolling or with the pointer outside the strip. If no thumbnails are laid out, the drop should move nothing.

The comment in OnThumbMoved says the strip is nudged along while the pointer rests near an edge, but the code cannot do that. The scrolling sits inside the move handler, and a resting pointer raises no move events. Each event inside a 40-pixel band shifts the offset by 14 pixels, and then nothing happens until the mouse moves again. To carry a page through a long document, the user has to keep jiggling the mouse inside that band.

Take a strip 600 pixels high with the pointer at Y 580. Under the present lines, the move that brings it there adds 14 to the offset. Holding still for a second adds nothing more. Thirty tiny movements would add 420. Speed therefore depends on how often the mouse reports, which varies between devices and has nothing to do with what the user is asking for.

There is a second weakness in the same handler. It changes scroller.Offset and immediately calls ShowDropLine, which reads row positions through TranslatePoint. The new offset only reaches the rows when the next layout pass arranges them, so the drop index is taken from positions that are about to be out of date. OnThumbReleased then reads _dropIndex as the last move left it and hands it to MovePages.

That can put the page on the wrong side of a row. Say row 7 has its top at 520 and is 100 high, so its middle is at 570, and the pointer is at 565. The present code scrolls by 14 and still measures the middle at 570, giving insertion index 7. Once layout catches up, the middle is at 556 and the pointer is in the lower half, which by the method's own rule means index 8. If the button comes up without another move, the pages go to 7.

The cure for the first problem is something that runs without pointer events, and a DispatcherTimer fits: it ticks on the UI thread, where the handlers already run, so the drag state needs no locking. I start it when the drag begins and let it run for the whole drag instead of switching it on and off at the bands. Each tick is cheap, and a timer that covers the whole drag has only one place where it must be stopped.

That place is EndThumbDrag. The release handler calls it on every path, and the window also calls it when the strip loses pointer capture, so an interrupted drag stops scrolling too. Calling Stop on an idle timer is harmless, which matters because EndThumbDrag also runs after plain clicks, when the timer may not exist yet. The tick also returns at once when _thumbDragging is false, so a late tick cannot bring the drop line back.

I considered keeping the scroll in the move handler and adding the timer beside it. That would make a moving pointer scroll faster than a resting one, with two sources of speed to reason about. So the move handler only records the latest position and refreshes the line, and the timer alone changes the offset.

A constant 14 pixels on every 20 ms tick would be abrupt, especially when the page being picked up already lies inside a band. I scale the step with how deep the pointer is in the band and cap it at 14. At Y 580 on the 600-pixel strip the depth is 20 out of 40, so each tick moves 7 pixels, nominally 350 a second. At Y 39 the step is only 0.35 upwards, and at Y 600 or beyond it is the full 14. A strip shorter than two bands still lets the top band win where they overlap, as the present order of tests does.

Within a tick, the line is measured first and the offset changed afterwards. That way the measurement uses rows as they are currently arranged, and the next tick picks up the result of this scroll. In the row 7 example, the step at 565 is 1.75 pixels. After three ticks the middle is at 564.75, and the next measurement gives index 8 and moves the line. I could force a layout pass after every offset change instead, but that is more work per tick for no visible gain.

The release handler needs its own measurement as well, because the strip may have scrolled since the last move or tick. Calling ShowDropLine with the release position before reading _dropIndex makes the landing place agree with the rows at the moment the button comes up. It has to come before the state is cleared, since EndThumbDrag hides the line again and the target is copied into a local just before that.

ShowDropLine has a silent exit when there are no realized rows: it returns and leaves _dropIndex at whatever it last held, possibly from an earlier drag. The release would then move pages to that old index. Having the method report whether it found a place lets the release skip MovePages in that case, and the line is hidden instead of staying where it was. Callers that ignore the result are unaffected.

Pointer capture also means positions above or below the strip reach this method. A raw Y of 900 on a 600-pixel strip is compared with every realized row, and some of those may lie beyond the visible part, so the drop could go after a page nobody sees. Clamping the Y into the strip treats an outside pointer as resting on the nearest edge. The chosen boundary can still fall slightly outside when a row is cut off there, so I clamp the line's own position too, which keeps the mark in sight.

At either end of the document the timer keeps asking for more, and I rely on ScrollViewer holding its offset within range, as the present code already does. Scrolling by other means during a drag, such as the wheel, is covered as well, because every tick measures the line again even when the pointer is outside both bands.

A test should hold a drag still near the bottom edge, let the dispatcher run for several ticks, and check that the offset grows without further moves and stops growing after release. Another should release after such a hold and check that the page lands at the boundary under the pointer as the rows then stand. A third should release well below the strip and expect a place next to a visible page. A plain click on a thumbnail should still scroll nothing.

@@ -205,6 +205,21 @@
     }
 
     // --- pages: thumbnails, drag to reorder ------------------------------------------------
+
+    /// <summary>Height of the band at each end of the strip in which a drag scrolls it.</summary>
+    private const double ThumbScrollBand = 40;
+
+    /// <summary>Pixels scrolled per tick with the pointer at the strip's edge or beyond it.</summary>
+    private const double ThumbScrollMaxStep = 14;
+
+    private static readonly TimeSpan ThumbScrollInterval = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>Runs for the length of a thumbnail drag; created by the first one.</summary>
+    private DispatcherTimer? _thumbScrollTimer;
+
+    /// <summary>Where the pointer was last seen during a drag, relative to the strip.</summary>
+    private Point _thumbDragPoint;
+
     /// <summary>
     /// Starts tracking a possible thumbnail drag. The handler reads the clicked item's own
     /// index (from its container) rather than trusting the list's current selection, so a
@@ -250,18 +265,12 @@
             // Capturing the pointer keeps move and release events coming to the strip even after
             // the pointer leaves it, so the drag always reaches OnThumbReleased.
             e.Pointer.Capture(Thumbs);
-        }
-
-        // Nudge the strip along while the pointer rests near an edge, so pages can be
-        // dragged further than one screenful.
-        var scroller = Thumbs.FindDescendantOfType<ScrollViewer>();
-        if (scroller != null)
-        {
-            // The strip scrolls by 14 pixels for each move event inside a 40-pixel band at the top
-            // or bottom edge, so it only scrolls while the pointer keeps moving.
-            if (point.Y < 40) scroller.Offset -= new Vector(0, 14);
-            else if (point.Y > Thumbs.Bounds.Height - 40) scroller.Offset += new Vector(0, 14);
-        }
+            StartThumbScroll();
+        }
+
+        // The scroll timer works from the last known position, because a resting pointer sends no
+        // further move events.
+        _thumbDragPoint = point;
         ShowDropLine(point);
         e.Handled = true;
     }
@@ -270,6 +279,9 @@
     {
         if (_thumbDragging)
         {
+            // The strip may have scrolled since the last move event, so the drop place is measured
+            // again from the rows as they stand now.
+            var placed = ShowDropLine(e.GetPosition(Thumbs));
             // These are read before EndThumbDrag runs, because EndThumbDrag resets the drag state.
             var moved = _dragIndices;
             var target = _dropIndex;
@@ -277,7 +289,9 @@
             // The drag state is cleared before MovePages runs, so anything MovePages triggers sees
             // no drag in progress.
             EndThumbDrag();
-            MovePages(moved, target);
+            // Without any rows there was nowhere to drop, and _dropIndex may be from an earlier
+            // drag, so the pages stay where they are.
+            if (placed) MovePages(moved, target);
             e.Handled = true;
         }
         else if (_deferredSelect is { } index)
@@ -291,8 +305,50 @@
         EndThumbDrag();
     }
 
+    /// <summary>
+    /// Starts the timer that scrolls the strip while a drag is held near one of its edges, so
+    /// pages can be dragged further than one screenful. EndThumbDrag stops it again.
+    /// </summary>
+    private void StartThumbScroll()
+    {
+        if (_thumbScrollTimer == null)
+        {
+            _thumbScrollTimer = new DispatcherTimer { Interval = ThumbScrollInterval };
+            _thumbScrollTimer.Tick += OnThumbScrollTick;
+        }
+        _thumbScrollTimer.Start();
+    }
+
+    private void OnThumbScrollTick(object? sender, EventArgs e)
+    {
+        if (!_thumbDragging) return;
+        // The line is measured before scrolling: a new offset only reaches the rows with the next
+        // layout pass, so this tick shows the result of the previous one.
+        ShowDropLine(_thumbDragPoint);
+        var step = ThumbScrollStep(_thumbDragPoint.Y, Thumbs.Bounds.Height);
+        if (step == 0) return;
+        var scroller = Thumbs.FindDescendantOfType<ScrollViewer>();
+        if (scroller != null) scroller.Offset += new Vector(0, step);
+    }
+
+    /// <summary>
+    /// How far one tick scrolls with the pointer at <paramref name="y"/>: negative is up, and 0
+    /// means the pointer is outside both bands. The step grows with the depth into the band, so
+    /// picking up a page that already lies near an edge does not send the strip racing away.
+    /// </summary>
+    private static double ThumbScrollStep(double y, double height)
+    {
+        var above = ThumbScrollBand - y;
+        var below = y - (height - ThumbScrollBand);
+        // Beyond the strip's edge the depth exceeds the band, and the step stays at its maximum.
+        if (above > 0) return -ThumbScrollMaxStep * Math.Min(above / ThumbScrollBand, 1);
+        if (below > 0) return ThumbScrollMaxStep * Math.Min(below / ThumbScrollBand, 1);
+        return 0;
+    }
+
     private void EndThumbDrag()
     {
+        _thumbScrollTimer?.Stop();
         _thumbPress = null;
         _thumbDragging = false;
         _deferredSelect = null;
@@ -302,16 +358,26 @@
     /// <summary>
     /// Positions the drop line at the nearest thumbnail boundary and records the insertion
     /// index: dropping in a thumbnail's upper half inserts before it; dropping in its lower
-    /// half inserts after it.
-    /// </summary>
-    private void ShowDropLine(Point point)
-    {
+    /// half inserts after it. A pointer above or below the strip counts as resting on the
+    /// nearest edge, so pages are never dropped far out of view. False means no thumbnails
+    /// are laid out, and there is nowhere to drop.
+    /// </summary>
+    private bool ShowDropLine(Point point)
+    {
+        // The captured pointer can be anywhere on the screen, while realized rows may reach past
+        // the visible part of the strip.
+        var height = Thumbs.Bounds.Height;
+        point = point.WithY(Math.Clamp(point.Y, 0, height));
         var rows = Thumbs.GetRealizedContainers()
             .Select(c => (c, Index: Thumbs.IndexFromContainer(c)))
             .Where(c => c.Index >= 0)
             .OrderBy(c => c.Index)
             .ToList();
-        if (rows.Count == 0) return;
+        if (rows.Count == 0)
+        {
+            DropLine.IsVisible = false;
+            return false;
+        }
         double lineY = 0;
         int? insert = null;
         foreach (var (control, index) in rows)
@@ -332,9 +398,13 @@
         // one. With rows 4 to 9 realized, the pointer past row 9's middle gives an insertion index
         // of 10.
         _dropIndex = insert ?? rows[^1].Index + 1;
-        // This centres the line on the boundary. The 1.5 offset is half of a 3-pixel-high line.
+        // The boundary of a row that is cut off at the strip's edge lies outside the strip, so the
+        // line is held at the edge, where it can still be seen.
+        lineY = Math.Clamp(lineY, 0, height);
+        // This centres the line on that position. The 1.5 offset is half of a 3-pixel-high line.
         Canvas.SetTop(DropLine, lineY - 1.5);
         DropLine.IsVisible = true;
+        return true;
     }
 
     // --- forms: fields -----------------------------------------------------------------------
